The first time a lobby cell is told to take the None state, nothing happens, so it keeps whatever look and interactivity it was created with. The first state given to a cell should always take effect, None included, while repeating a state should still do nothing.

SetState only does its work when _state differs from the requested state, and _state is initialised to LobbyCellState.None. That makes None mean two things: the cell has been put into None, and the cell has never been given a state. The guard cannot tell them apart, and its own comment admits that a first SetState(None) leaves the visuals untouched. Whatever the cell started out with, probably the prefab's settings, then stays on screen although GetState answers None.

Take a new cell and call SetState(None). Today the comparison is None != None, which is false, so the whole block is skipped. With a separate flag, _isStateApplied is false, the condition holds, and the block runs with isEnable true and buttonState ButtonState.None, the same starting values Enable uses. A second SetState(None) finds the flag set and the state equal, so it is skipped as before. A first SetState(Enable) passes the guard both today and afterwards.

I could give _state a different starting value, but GetState returns that field directly and the scroll view reads it from its cells, so a cell nobody has set must keep answering None. Dropping the guard would also cure the first call, but every repeated call would then redo the work. A private flag leaves both GetState and the repeat check alone. _state is protected and LobbyTeammateCell derives from this class, so I leave its type and meaning unchanged too.

Since None can now be the first state applied, I also want the switch to name it next to Enable instead of relying on no case matching. The comment there says every state except Enable is non-interactive, which is wrong for None and needs correcting. A test should start with a cell whose highlight is on and which is not enabled, call SetState(None), and expect the highlight off and the cell enabled. It should then alter a visual by hand, repeat the call, and expect that alteration to survive.

@@ -27,6 +27,10 @@
     protected HeroLobbyInfo _cellData;
     protected LobbyCellState _state = LobbyCellState.None;
 
+    // None is both the initial value of _state and a state that can be requested, so whether any
+    // state has been applied yet is tracked separately.
+    private bool _isStateApplied = false;
+
     public LobbyCellState GetState()
     {
         return _state;
@@ -34,10 +38,12 @@
 
     public void SetState(LobbyCellState state)
     {
-        // Repeating the current state does nothing; since _state starts at None, a first
-        // SetState(None) also leaves the visuals untouched.
-        if (_state != state)
+        // Repeating the current state does nothing, but the first call always applies its state,
+        // even when that state is None.
+        if (!_isStateApplied || _state != state)
         {
+            _isStateApplied = true;
+
             bool isEnable = true;
             ButtonState buttonState = ButtonState.None;
 
@@ -48,9 +54,10 @@
 
             switch (state)
             {
-                // Every state except Enable makes the cell non-interactive. Disable and Locked
-                // both dim the images, but only Disable shows the lock icon. Selected keeps full
-                // colour and adds the highlight; None falls through to the enabled defaults.
+                // Every state except None and Enable makes the cell non-interactive; those two
+                // keep the defaults. Disable and Locked both dim the images, but only Disable
+                // shows the lock icon. Selected keeps full colour and adds the highlight.
+                case LobbyCellState.None:
                 case LobbyCellState.Enable:
                     break;
                 case LobbyCellState.Disable:
